Reading a drawing's polylines should not modify the drawing, but today it does. Every arc vertex makes the code add two helper lines to the same block that Process is walking, change their properties, read one back and erase both. This is slow, it depends on how the library handles lines it is given, and it gets half-circle arcs wrong: their center is placed 0.01 off the chord midpoint. Arc centers and radii should come from the vertex data alone, with exact results for half circles. Lines and other arcs should come out as they do now.

Process walks the block with BlockGetFirstEnt and BlockGetNextEnt. For every polyline it calls Entities, and when a tool radius is given it also calls GCodeEntities. Both methods contain the same vertex loop. For each vertex the loop reads the start point from 10001 and 10002, adds the deltas from 10014 and 10015 to get the end point, and reads the arc value from 10021. When the arc value is not zero, the loop calls CalculateArc with the block handle and the vertex handle.

CalculateArc reads the same five vertex properties a second time. It computes the chord length Ha, the height Ca and the Radius directly, which is sound. To find the center, though, it asks the library to do geometry. It adds a line along the chord with BlockAddLine and halves that line's length through property 5141. It then adds a second line from the first line's 5134/5135 point to the chord end. It turns the second line by plus or minus 90 degrees through 5140, sets its length to the distance between Radius and Ca, reads 5134/5135 back as the center, and erases both lines with EntErase.

This causes three problems. The block being iterated gets new entities, which are then erased, in the middle of the walk. Whether BlockGetNextEnt behaves well around that is up to the library, and is probably only fine because the helper lines are not of type 102. Each arc costs two object creations, many property round trips and two erasures. The half circle is also handled badly. There Radius equals Ca, so the helper line would have zero length and presumably no usable direction. The code replaces the zero with 0.01, so the "center" of every half circle sits 0.01 off the chord midpoint.

The geometry the helper lines act out has a closed form. Whichever end 5134/5135 reports, the second line is anchored at the chord midpoint and points toward X2,Y2. It is turned about that anchor and given the length, and the point read back is the computed center. Work through the four branches. With a positive arc value of at most 1, the line turns +90 degrees, to the left of the chord direction, and has length Radius − Ca. With a positive value above 1, it turns −90 degrees and has length Ca − Radius. That is the same point as Radius − Ca along the left normal. A negative arc value mirrors both branches.

So all four branches reduce to one formula. The center is the midpoint plus sign(Arc) × (Radius − Ca) times the unit left normal of the chord, which is (−(Y2−Y1), X2−X1) / Ha. Radius − Ca is positive up to a half circle and negative beyond it, and that sign change is exactly why the old code had to flip the turn direction. I can compute the center in a few lines of plain arithmetic and never touch the block.

Check with the example the existing comment already uses: a chord from (0,0) to (2,0) with arc value 2. Ha is 2, Ca is 2 and Radius is 1.25. The old code takes the branch for values above 1, turns the line from +x to −y and gives it length 0.75, so the center is (1, −0.75). Under the formula the distance is +1 × (1.25 − 2) = −0.75 and the left normal is (0, 1), so the center is again (1, −0.75).

Take the same chord with arc −0.5. Ca is 0.5 and Radius is 1.25. The old code turns −90 degrees and uses length 0.75. The formula gives −1 × 0.75 times (0, 1). Both give (1, −0.75). For every case except the half circle the results match up to floating rounding.

The half circle is where results differ on purpose. For chord (0,0) to (2,0) with arc 1, Ca and Radius are both 1. The old lines give the center (1, 0.01); the new ones give exactly (1, 0). That value feeds C_Entity.GetEntity. There the endpoint angles come from GetAngle(Radius, CY − Y). That is probably an arcsine in degrees, so the old center gave angles of about 0.57 degrees instead of 0. UMin and UMax came out near 3.1516 and 6.2732 instead of π and 2π. With the exact center they become 3.1416 and 6.2832, a clean half turn. This is the one difference a caller will see. It reaches C_Profile, which builds edges from UMin and UMax, and the preform path, which uses X and Y as the arc center. In both places it should be an improvement.

I also considered keeping the helper lines and just giving the half-circle line a fixed direction. That would keep the block mutation and the cost, which are the real problem. Once CalculateArc no longer needs handles, it should take the values the loop has already read: X1, Y1, X2, Y2 and Arc. It then becomes pure arithmetic and stops reading every property twice.

The two vertex loops were identical except for the flag passed as the IsClockWise argument and the target list. With CalculateArc changed, both loops would need the same new call. So I move the loop into one private reader that takes the polyline, that flag and the list to fill. Entities reads its mirror flag and closed state and then calls the reader with ListOfEntities. GCodeEntities keeps its reverse and offset steps exactly as they are, checks the closed flag, and calls the reader with ListOfGCodeEntities between the offset and the undo.

The IsClosed check in GCodeEntities used to run right after PlineGetFirstVer. It now runs just before the reader, which is still after the offset, so it sees the same state. Entities is private, so it can drop its unused block parameter. GCodeEntities is public, so it keeps the hBlock parameter even though nothing uses it any more. Its comment will say so.

For edge cases, the caller only reaches CalculateArc when Arc is not zero, so the sign is always well defined. I write the sign as a comparison rather than Math.Sign so that an odd value from the library cannot throw. A zero-length chord with a nonzero arc value divides by zero, both before and after this change. The result is NaN in either case, so I do not change that here.

The distance from the computed center to each endpoint equals Radius mathematically, so the arcsine input stays within rounding of ±1. The old centers came from the same kind of floating math inside the library. The class header and the CalculateArc summary need updating, and the long comments about the helper lines and the 0.01 replacement go away with the code they described.

A test should pin down several things. The half circle from (0,0) to (2,0) with arc 1 must get center (1,0), radius 1, and UMin π and UMax 2π within a small tolerance. Arc values 2 and −0.5 on the same chord must both give (1, −0.75) and radius 1.25. Running Process must not change how many entities the block holds. The existing check that a four-sided closed polyline gives four G-code entities must still pass.

@@ -5,7 +5,8 @@
  * temporarily offset copy of the same polylines. It then records Angle and calls GoZero to move
  * the block to the chosen origin. The block handle and its extents are queried from the library on
  * every read, so they reflect each earlier Move, Rotate or Mirror; C_Entity holds each segment
- * with a parameter range UMin to UMax built by its GetEntity factories.
+ * with a parameter range UMin to UMax built by its GetEntity factories. Arc centers and radii are
+ * computed from the vertex data alone, so reading a drawing never adds entities to its block.
  */
 using MyCAM.Classes;
 using System;
@@ -240,7 +241,7 @@
                 {
                     // Entities of type code 102 are read as polylines: once as drawn, and once
                     // more offset by GCodeEntities when a positive tool radius is given.
-                    this.Entities(this.hBlck, hEnt);
+                    this.Entities(hEnt);
                     if (ToolRadius > 0)
                     {
                         this.GCodeEntities(this.hBlck, hEnt, ToolRadius, IsClockwise);
@@ -257,20 +258,28 @@
             this.GoZero();
         }
         /// <summary>
-        /// Adds one entity per vertex, from that vertex to the next point given by the vertex's
-        /// stored deltas. The local IsMirror read from the entity shadows the property and is
-        /// passed as the first GetEntity argument, the one named IsClockWise. Arc vertices go
-        /// through CalculateArc for center and radius, with IsReverse set when the arc value is
-        /// negative.
-        /// </summary>
-        private void Entities(IntPtr hBlock, IntPtr hEnt)
-        {
-            IntPtr hVertex = Lcad.PlineGetFirstVer(hEnt);
+        /// Adds one entity per vertex through ReadVertices. The local IsMirror read from the
+        /// entity shadows the property and is passed as the first GetEntity argument, the one
+        /// named IsClockWise.
+        /// </summary>
+        private void Entities(IntPtr hEnt)
+        {
             bool IsMirror = Lcad.PropGetBool(hEnt, 5308);
             if (!Lcad.PropGetBool(hEnt, 5302))
             {
                 this.IsClosed = false;
             }
+            this.ReadVertices(hEnt, IsMirror, this.ListOfEntities);
+        }
+        /// <summary>
+        /// Adds one entity per vertex to Target, from that vertex to the next point given by the
+        /// vertex's stored deltas. Arc vertices go through CalculateArc for center and radius, with
+        /// IsReverse set when the arc value is negative. Only vertex properties are read; nothing
+        /// is added to or erased from the block.
+        /// </summary>
+        private void ReadVertices(IntPtr hEnt, bool IsClockWise, List<C_Entity> Target)
+        {
+            IntPtr hVertex = Lcad.PlineGetFirstVer(hEnt);
             int intVertexCount = Lcad.PropGetInt(hEnt, 5303);
             for (int i = 0; i < intVertexCount; i++)
             {
@@ -284,12 +293,12 @@
                     double Radius = 0;
                     double CX = 0;
                     double CY = 0;
-                    this.CalculateArc(hBlock, hVertex, ref Radius, ref CX, ref CY);
-                    this.ListOfEntities.Add(C_Entity.GetEntity(IsMirror, (Arc < 0), CX, CY, Radius, X1, Y1, X2, Y2, Arc));
+                    this.CalculateArc(X1, Y1, X2, Y2, Arc, ref Radius, ref CX, ref CY);
+                    Target.Add(C_Entity.GetEntity(IsClockWise, (Arc < 0), CX, CY, Radius, X1, Y1, X2, Y2, Arc));
                 }
                 else
                 {
-                    this.ListOfEntities.Add(C_Entity.GetEntity(IsMirror, X1, Y1, X2, Y2));
+                    Target.Add(C_Entity.GetEntity(IsClockWise, X1, Y1, X2, Y2));
                 }
                 hVertex = Lcad.PlineGetNextVer(hEnt, hVertex);
             }
@@ -298,7 +307,8 @@
         /// Order matters: reverse for a counter-clockwise pass, offset a closed polyline by
         /// ToolRadius with a sign chosen by direction, read the offset vertices, then undo the
         /// offset and the reversal in the opposite order. The entities built this way carry
-        /// IsClockwise instead of the mirror flag.
+        /// IsClockwise instead of the mirror flag. hBlock is kept for callers but is no longer
+        /// needed, since arcs are computed from the vertex data.
         /// </summary>
         public void GCodeEntities(IntPtr hBlock, IntPtr hEnt, double ToolRadius, bool IsClockwise)
         {
@@ -317,33 +327,11 @@
                     Lcad.EntOffset(hEnt, -ToolRadius);
                 }
             }
-            IntPtr hVertex = Lcad.PlineGetFirstVer(hEnt);
             if (!Lcad.PropGetBool(hEnt, 5302))
             {
                 this.IsClosed = false;
             }
-            int intVertexCount = Lcad.PropGetInt(hEnt, 5303);
-            for (int i = 0; i < intVertexCount; i++)
-            {
-                double X1 = Lcad.PropGetFloat(hVertex, 10001);
-                double Y1 = Lcad.PropGetFloat(hVertex, 10002);
-                double X2 = X1 + Lcad.PropGetFloat(hVertex, 10014);
-                double Y2 = Y1 + Lcad.PropGetFloat(hVertex, 10015);
-                double Arc = Lcad.PropGetFloat(hVertex, 10021);
-                if (Arc != 0)
-                {
-                    double Radius = 0;
-                    double CX = 0;
-                    double CY = 0;
-                    this.CalculateArc(hBlock, hVertex, ref Radius, ref CX, ref CY);
-                    this.ListOfGCodeEntities.Add(C_Entity.GetEntity(IsClockwise, Arc < 0, CX, CY, Radius, X1, Y1, X2, Y2, Arc));
-                }
-                else
-                {
-                    this.ListOfGCodeEntities.Add(C_Entity.GetEntity(IsClockwise, X1, Y1, X2, Y2));
-                }
-                hVertex = Lcad.PlineGetNextVer(hEnt, hVertex);
-            }
+            this.ReadVertices(hEnt, IsClockwise, this.ListOfGCodeEntities);
             // Offsetting by the opposite amount returns the closed polyline to its drawn size
             // before the reversal is undone below.
             if (Lcad.PropGetBool(hEnt, 5302))
@@ -365,70 +353,30 @@
             }
         }
         /// <summary>
-        /// Finds radius and center of the arc on one vertex. Ha is the chord length and Ca is half
-        /// of Ha times the absolute arc value. Radius = ((Ha/2)^2 / Ca + Ca) / 2 is the radius of a
-        /// circle through the chord with height Ca above it. Example: chord 2, arc value 1 gives Ca
-        /// 1 and Radius 1.
-        /// </summary>
-        private void CalculateArc(IntPtr hBlck, IntPtr hVertex, ref double Radius, ref double CX, ref double CY)
-        {
-            double X1 = Lcad.PropGetFloat(hVertex, 10001);
-            double Y1 = Lcad.PropGetFloat(hVertex, 10002);
-            double X2 = X1 + Lcad.PropGetFloat(hVertex, 10014);
-            double Y2 = Y1 + Lcad.PropGetFloat(hVertex, 10015);
+        /// Finds radius and center of the arc on the chord from X1, Y1 to X2, Y2 with the given arc
+        /// value. Ha is the chord length and Ca is half of Ha times the absolute arc value. Radius =
+        /// ((Ha/2)^2 / Ca + Ca) / 2 is the radius of a circle through the chord with height Ca
+        /// above it. Example: chord 2, arc value 1 gives Ca 1 and Radius 1.
+        /// </summary>
+        private void CalculateArc(double X1, double Y1, double X2, double Y2, double Arc,
+            ref double Radius, ref double CX, ref double CY)
+        {
             double Ca;
             double Ha;
-            double Arc = Lcad.PropGetFloat(hVertex, 10021);
             Ha = Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2));
             Ca = (Math.Abs(Ha * Arc)) / 2.0;
             Radius = (Math.Pow(Ha / 2, 2) / Ca + Ca) / 2;
-            // The center is found by building two helper lines in the block, changing their float
-            // properties and reading back the start point of the second; both helpers are erased
-            // at the end.
-            IntPtr hTempLine = Lcad.BlockAddLine(hBlck, X1, Y1, X2, Y2);
-            Lcad.PropPutFloat(hTempLine, 5141, Lcad.PropGetFloat(hTempLine, 5141) / 2);
-            var hBLine = Lcad.BlockAddLine(hBlck,
-                                Lcad.PropGetFloat(hTempLine, 5134),
-                                Lcad.PropGetFloat(hTempLine, 5135),
-                                X2, Y2);
-            // In both branches the written value is the non-negative distance between Radius and
-            // Ca: for chord 2 and arc 2, Ca is 2 and Radius 1.25, giving 0.75. The 90-degree turn,
-            // in radians, flips direction between the branches and with the sign of the arc.
-            if (Math.Abs(Arc) <= 1)
-            {
-                if (Arc > 0)
-                {
-                    Lcad.PropPutFloat(hBLine, 5140, Lcad.PropGetFloat(hBLine, 5140) + 90.0 * (Math.PI / 180));
-                }
-                else
-                {
-                    Lcad.PropPutFloat(hBLine, 5140, Lcad.PropGetFloat(hBLine, 5140) - 90.0 * (Math.PI / 180));
-                }
-                double Ar4 = Radius - Ca;
-                // A half circle gives Ca equal to Radius (chord 2, arc 1 gives 1 and 1), so the
-                // zero is replaced by 0.01.
-                if (Ar4 == 0)
-                {
-                    Ar4 = 0.01;
-                }
-                Lcad.PropPutFloat(hBLine, 5141, Ar4);
-            }
-            else
-            {
-                if (Arc > 0)
-                {
-                    Lcad.PropPutFloat(hBLine, 5140, Lcad.PropGetFloat(hBLine, 5140) - 90.0 * (Math.PI / 180));
-                }
-                else
-                {
-                    Lcad.PropPutFloat(hBLine, 5140, Lcad.PropGetFloat(hBLine, 5140) + 90.0 * (Math.PI / 180));
-                }
-                Lcad.PropPutFloat(hBLine, 5141, Ca - Radius);
-            }
-            CX = Lcad.PropGetFloat(hBLine, 5134);
-            CY = Lcad.PropGetFloat(hBLine, 5135);
-            Lcad.EntErase(hTempLine, true);
-            Lcad.EntErase(hBLine, true);
+            // The center lies on the perpendicular through the chord midpoint, at the signed
+            // distance Radius - Ca along the chord direction turned 90 degrees counter-clockwise
+            // for a positive arc value and clockwise for a negative one. The distance is negative
+            // beyond a half circle, which puts the center across the chord: chord (0,0)-(2,0) with
+            // arc 2 gives Ca 2, Radius 1.25 and center (1, -0.75). A half circle (chord 2, arc 1)
+            // gives distance 0 and the center exactly at the midpoint.
+            double MX = (X1 + X2) / 2.0;
+            double MY = (Y1 + Y2) / 2.0;
+            double Distance = (Radius - Ca) * (Arc < 0 ? -1.0 : 1.0);
+            CX = MX - Distance * (Y2 - Y1) / Ha;
+            CY = MY + Distance * (X2 - X1) / Ha;
         }
 
         /// <summary>
